The size-cap test checks only how many session folders survive and which old one stays. It never checks that the other survivor is the session the reader just started. Nothing covers the case where old sessions fit under the cap and none should be pruned. Both cases should be covered.

The pruning test makes three 600-byte sessions, 1800 bytes against a 1000-byte cap, and starts the reader. It then asserts two folders remain and that the first sorted name is the day-old session. The second name is only counted. Another day-old folder, or any stray folder, would satisfy the count just as well as the newly started session would. The comment says "the sorted names are the day-old session and then the current one", but only the first half is asserted. There is also no case showing that the reader leaves sessions alone when they fit under the cap. A reader that pruned unconditionally on start would pass every test here.

For the first gap, I parse `left[1]` with the same "yyyy-MM-dd_HH-mm-ss-fff" format `MakeSession` uses. I then assert that the time is not earlier than the moment the test began. The new session starts after `now` is taken, and its name is truncated to the millisecond. So I compare against `now.AddSeconds(-1)`, which is safe without being loose enough to admit any of the day-old sessions. This needs `DateTime.ParseExact` with the invariant culture, so `System.Globalization` becomes an import. Reading the name back as a time is better than comparing it to a string built from `now`. The exact start millisecond is not known to the test.

For the second gap, a new fact makes two 300-byte sessions, two days and one day old. That is 600 bytes against the same 1000-byte cap. It starts the reader and expects three folders: both old ones, by exact name and in sorted order, followed by the current one. This probably relies on the reader pruning before it writes into the new session, which the existing test already implies. `Dispose` deletes the folder, as in the other tests.

Worked values: with 1800 bytes the reader drops to 1200, still over 1000, then to 600. The surviving names are the day-old one and a name parsing to roughly now, which the new assertion now pins down. With 600 bytes nothing is over the cap. Today no assertion exists for that case. With the new test, exactly three names must remain, the first two being `now.AddDays(-2)` and `now.AddDays(-1)` formatted to the millisecond.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -196,6 +197,26 @@
             string[] left = Directory.GetDirectories(logPath).Select(Path.GetFileName).OrderBy(x => x).ToArray();
             Assert.Equal(2, left.Length);
             Assert.Equal(now.AddDays(-1).ToString("yyyy-MM-dd_HH-mm-ss-fff"), left[0]);
+            // The other survivor is the session the reader just started, named by a time no
+            // earlier than the test's start, allowing for the name's millisecond rounding.
+            DateTime current = DateTime.ParseExact(left[1], "yyyy-MM-dd_HH-mm-ss-fff", CultureInfo.InvariantCulture);
+            Assert.True(current >= now.AddSeconds(-1));
+        }
+
+        [Fact]
+        public void SessionsUnderTheSizeCapAreAllKept()
+        {
+            DateTime now = DateTime.Now;
+            // Two 300-byte sessions make 600 bytes, under a 1000-byte cap.
+            MakeSession(logPath, now.AddDays(-2), 300);
+            MakeSession(logPath, now.AddDays(-1), 300);
+
+            // Nothing is pruned, so both old sessions remain, sorted before the current one.
+            BBLog.StartReadMessages(logPath, 1000, BBLogMode.SubSessionPerProcess);
+            string[] left = Directory.GetDirectories(logPath).Select(Path.GetFileName).OrderBy(x => x).ToArray();
+            Assert.Equal(3, left.Length);
+            Assert.Equal(now.AddDays(-2).ToString("yyyy-MM-dd_HH-mm-ss-fff"), left[0]);
+            Assert.Equal(now.AddDays(-1).ToString("yyyy-MM-dd_HH-mm-ss-fff"), left[1]);
         }
     }
 }
